A report classification only gives its meaning as free text. To know whether it is a positive observation, an unsafe act or an unsafe condition, callers compare the name by hand, and a severity held as text cannot be ranked, because its words do not sort in order of seriousness. Let a classification say directly which of those observations it is and how severe it is, with severities that can be ordered. Unfamiliar or blank text must be handled without failing. Bound views must stay up to date, and the stored table and the JSON must not change.

The classification keeps both its name and its severity as plain strings. Each setter passes the value to SetProperty and does nothing more, so the only things a view or a view model can read are the words themselves. Any decision that depends on what the words mean has to be made again wherever it is needed.

That is already happening. The safety concern view model decides which observation it has by asking whether a literal such as "unsafe act" contains the lowercased name. That test runs the opposite way from what one expects: it accepts any fragment of the literal, so a classification named "act" counts as an unsafe act, and one named "unsafe" fits both the act and the condition.

Severity has a quieter form of the same problem. The property comment gives low, medium and high as its values, and as strings those sort alphabetically: high, low, medium. A list ordered by Severity therefore puts the least serious entry between the two others, and a check such as "medium or worse" cannot be written as a comparison at all. Giving the level a number fixes both.

I want the model to answer these two questions itself, since it owns the text. I add one enum for the observation and one for the severity, and two read-only properties, Kind and SeverityLevel, that translate Name and Severity. The severity members carry explicit values from 0 for Unknown to 3 for High, because their order is part of what they promise. The kind members have no meaningful order, so they get no numbers.

The obvious alternative is to turn Severity itself into an enum. I reject that because the string is what goes into the column and into the JSON, and changing its type would alter the stored form and break code that treats it as text. It would also lose any wording the enum does not know. Keeping the string as the source and deriving the level from it loses nothing.

Another choice is whether to hold the derived values in fields of their own, filled by the setters. The backing fields here are public, so something can write _name or _severity directly, and a held copy would then be stale. Working the value out on each read costs a few short string comparisons and is always in step with the text. It also means the order in which a deserializer fills the properties does not matter.

Reading is only half of it, because a view bound to Kind needs to be told when Name changes. SetProperty returns true when it stored a different value, so the Name setter uses that result to raise PropertyChanged for Kind, and the Severity setter does the same for SeverityLevel. RaisePropertyChanged comes from the same Prism base class. Assigning an equal string still raises nothing. Changing "low" to "Low" raises a notification for SeverityLevel although the level stays Low; that extra refresh is harmless, and avoiding it would need a before-and-after comparison in each setter that I do not think is worth it.

For matching I compare the whole text, trimmed, without regard to case, using an ordinal comparison. Lowercasing with the current culture is a trap: under Turkish rules the capital I in "UNSAFE CONDITION" becomes a dotless letter and the match fails. Ordinal comparison gives the same answer on every device. Null needs no special branch, since the null-conditional trim yields null and comparing null with a literal is simply false.

Some values make this concrete. With Name set to "Unsafe Act", the present setter stores it and announces Name, and the reader must still interpret it; afterwards Kind is also announced and reads UnsafeAct. With Name set to "act", the fragment test in the view model says unsafe act, whereas Kind reads Other. With Severity set to " HIGH ", today there is only that padded string, unequal to "high"; afterwards SeverityLevel reads High while Severity still returns the padded text untouched.

Text that matches nothing needs a defined answer and not an exception, since the wording comes from outside the model. A blank or unfamiliar name gives Other, and a blank or unfamiliar severity gives Unknown. Unknown sorts below Low, which has a consequence: a severity such as "critical" would rank lowest. Guessing a rank for a word nobody has defined seems worse, and a caller can test for Unknown explicitly. The whole-name rule is likewise stricter than the view model's fragment test, so before that code moves over to Kind it has to be checked that the reference data really uses the full names. Until then its own tests keep working on Name, which behaves as before.

Neither new property may leak into storage or JSON. Both carry Ignore, so the SQLite table gains no column, and JsonIgnore, so Json.NET writes no extra member. IsSelected carries Ignore without JsonIgnore, so copying its attributes alone would not be enough here. Because nothing persists the enum values, no saved data depends on them.

Some comments have to follow. The opening comment says that every property writes through SetProperty, which stops being true once there are two properties without setters, so it now speaks of settable ones and describes the derived pair. The comment on the backing fields should explain why Kind and SeverityLevel have none, and that a direct field write changes what they read without announcing it. The severity comment points to the ordered reading, and its misspelt first word goes at the same time.

Tests should pin each recognised name and severity in mixed case and with surrounding spaces, then null, blank and unfamiliar text, and the name "act" giving Other. They should check that Low is less than Medium and Medium less than High, that setting Name announces both Name and Kind while setting the same string again announces neither, and the same for Severity. A serialization test should confirm that neither Kind nor SeverityLevel appears in the JSON, and a table mapping test that neither becomes a column.

@@ -1,8 +1,9 @@
 /*
  * An issue classification for a report, read from JSON, stored as a row of the SQLite table
- * ReportClassification and bound to views. Every property writes through Prism's SetProperty, so
- * bound views hear of each change. Two properties are handled apart: TypeDescription is stored but
- * kept out of JSON, and IsSelected is kept out of the table.
+ * ReportClassification and bound to views. Every settable property writes through Prism's
+ * SetProperty, so bound views hear of each change. Two of them are handled apart: TypeDescription
+ * is stored but kept out of JSON, and IsSelected is kept out of the table. Kind and SeverityLevel
+ * are read-only: they are worked out from Name and Severity, and are neither stored nor in JSON.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -11,12 +12,43 @@
 
 namespace EvraTo.Mobile.Seafarer.Models
 {
+    /// <summary>
+    /// The observation a classification stands for, as read from its Name.
+    /// </summary>
+    public enum ReportClassificationKind
+    {
+        /// <summary>
+        /// The name is blank or is none of the names below.
+        /// </summary>
+        Other,
+        PositiveObservation,
+        UnsafeAct,
+        UnsafeCondition
+    }
+
+    /// <summary>
+    /// The severity of a classification, as read from its Severity text. The values rise with the
+    /// severity, so levels can be compared and sorted.
+    /// </summary>
+    public enum ReportClassificationSeverity
+    {
+        /// <summary>
+        /// The text is blank or is none of the levels below. Sorts before Low.
+        /// </summary>
+        Unknown = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
+    }
+
     [Table("ReportClassification")]
     public class ReportClassification : BindableBase
     {
         /// <summary>
         /// Backing fields for the properties below. Only the property setters raise
         /// PropertyChanged, so a write straight to a field updates no bound view.
+        /// Kind and SeverityLevel have no field: they read _name and _severity each time, so they
+        /// follow a direct write too, but without announcing it.
         /// </summary>
         public string _id;
         public string _reportTypeId;
@@ -63,7 +95,13 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(Kind));
+                }
+            }
         }
 
         /// <summary>
@@ -78,14 +116,20 @@
         }
 
         /// <summary>
-        /// Severify(low, medium, high).
+        /// Severity as text (low, medium, high). SeverityLevel gives it as an ordered value.
         /// </summary>
         [JsonProperty("Severity")]
         [Column("Severity")]
         public string Severity
         {
             get { return _severity; }
-            set { SetProperty(ref _severity, value); }
+            set
+            {
+                if (SetProperty(ref _severity, value))
+                {
+                    RaisePropertyChanged(nameof(SeverityLevel));
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +176,44 @@
             set { SetProperty(ref _typeDescription, value); }
         }
 
+        /// <summary>
+        /// The observation named by Name. The whole name has to match, in any letter case.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ReportClassificationKind Kind
+        {
+            get
+            {
+                if (IsText(_name, "positive observation")) return ReportClassificationKind.PositiveObservation;
+                if (IsText(_name, "unsafe act")) return ReportClassificationKind.UnsafeAct;
+                if (IsText(_name, "unsafe condition")) return ReportClassificationKind.UnsafeCondition;
+                return ReportClassificationKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The level given by Severity, in any letter case.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ReportClassificationSeverity SeverityLevel
+        {
+            get
+            {
+                if (IsText(_severity, "low")) return ReportClassificationSeverity.Low;
+                if (IsText(_severity, "medium")) return ReportClassificationSeverity.Medium;
+                if (IsText(_severity, "high")) return ReportClassificationSeverity.High;
+                return ReportClassificationSeverity.Unknown;
+            }
+        }
+
+        // Ordinal, so the answer does not depend on the language of the device.
+        private static bool IsText(string text, string expected)
+        {
+            return string.Equals(text?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Ignore keeps this out of the SQLite table, so a reloaded row comes back unselected. It
